The toy round-trip test does not tie its waits to what it waits for. Messages a wrapper reports while connecting or committing are thrown away before the wait begins, and every wrapper the test makes reports into the same list, so an earlier one could end a later one's wait. Each wait should count exactly what the wrapper in use reports from the moment its step starts. The test should also confirm that a commit has something to write and leaves nothing pending, that the re-read record is a separate object, and that a record written after a re-read survives too.

The round-trip test leans on one idea: do something to the wrapper, then run frames until it reports the matching message. The idea is sound, but the bookkeeping behind it is loose in two ways. Both come from how mMessages is filled and emptied, and both decide whether a passing or failing result means what it appears to mean.

The first weakness is the order of events. RunUntil begins with mMessages.Clear(), but its callers have already taken the step by then. ReadToyOnPad calls connect and only afterwards RunUntil, and both writes call commitDataToTag on one line and RunUntil on the next. Anything the wrapper reports from inside connect or commitDataToTag lands in the list and is wiped before the first look at it. The wrapper probably reports most things from update, so this may not bite today, but the helper silently depends on that.

Take a commit that finishes at once and reports TagDataWriteEnd before it returns. Under the present lines the list holds that message, Clear empties it, the loop runs all 300 frames because the message does not come again, and Assert.Contains fails although the write succeeded. If the step is taken after the clearing and before the loop, the list still holds TagDataWriteEnd when the loop condition is first checked, the loop body runs zero times, and the assertion passes.

The second weakness is the sharing. Each call to ReadToyOnPad makes a new wrapper, but every delegate adds to the same mMessages field. The first wrapper is not updated once the second takes over, yet its delegate stays attached. Suppose it reports TagDataRead once more while the second wrapper is in its first frame. The present loop sees the message, stops after one pass, and getCurrentToy is asked of a wrapper that may not have read anything. With a list per wrapper, that stray message goes to a list nobody is waiting on, and the loop carries on until the second wrapper speaks for itself.

So I want two properties: a wait covers its own step, and a wait listens to one wrapper only. For the first, RunUntil takes the step as an Action and runs it between the clearing and the loop. The alternative is to move the Clear call out to each caller, ahead of connect and ahead of each commit. That works until someone adds another step and forgets it, whereas passing the step in makes the right order the only one available. Action lives in System, so the import has to come along.

For the second, ReadToyOnPad creates a local list, lets the delegate capture that local, and then points mMessages at it. Capturing the local rather than the field matters: a lambda that reads the field would follow it to the newer list and bring the mixing straight back. I also set mWrapper before the wait instead of after it, because RunUntil can then update mWrapper directly and no longer needs a wrapper argument that might disagree with the list it checks.

Clearing the delegates of the former wrapper would be another route, but I do not know whether setDelegates accepts an empty value, and a test helper should not rest on that. Disconnecting the first wrapper before the second connects would change the scenario itself, since today the second connects without any such call between them. Separate lists leave the sequence of calls on the base station as it is.

Counting messages raised during the step makes the wait slightly more accepting, so I want the write to prove more in return. At present only the second write is followed by a check that isAnyDataPageDirty is false. The first has no such check, and neither is preceded by one that something is pending, even though the comment in the test says the changed values make the tag dirty again. I put the commit, its wait and both checks into one helper, so each write shows that it had work to do and finished it. The existing check after the second write stays in force there.

The assumption to confirm is that a blank toy's new record counts as dirty before its first commit. The comments say that the new record goes to the toy with the next commit and that later changes make the tag dirty again, so it very probably does. If it did not, the first write would prove nothing about the record, and I would want the test to say so.

There is a related gap at the re-read. The test compares tag with read value by value, but if the fresh wrapper handed back the very same object, every comparison would hold without a byte coming from the base station. An Assert.NotSame right after the read closes that hole. It costs one line and pins down what the comment above it already claims.

Finally, the second wrapper never writes in the present test, so nothing shows that write waits work for a wrapper that has taken over from another. I extend the scenario: set XP to 123999 and slot 1 to 12 on the re-read tag, write it, lift and place the toy, and read again with a third wrapper. The new XP and slot 1 value should come back, while Coins stays 7890 and slot 2 stays 300, which also shows that a partial change does not disturb the rest of the record. I keep the new XP close to the earlier 123456 so that it stays in a range the test already uses.

The 300-frame limit and the closing Assert.Contains remain, so a message that never arrives still fails the test in the same place. What deserves attention when this runs is the first write, because of the new pending check, and the third connection, because nothing has gone that far before. Everything else is the same set of calls in the same order, with the waiting made honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,31 +10,44 @@
     {
         private const ulong kSerial = 0x1122334455667788UL;
 
-        private List<DalnoviaWrapper.eMessage> mMessages = new List<DalnoviaWrapper.eMessage>();
+        // The wrapper in use, and the messages it alone has reported since its last step began.
         private DalnoviaWrapper mWrapper;
+        private List<DalnoviaWrapper.eMessage> mMessages;
 
-        // Runs the wrapper as ToyManager does, one update a frame, until it reports the message.
-        private void RunUntil(DalnoviaWrapper wrapper, DalnoviaWrapper.eMessage message)
+        // Takes the step, then runs the wrapper as ToyManager does, one update a frame, until it
+        // reports the message. What the step itself reports counts, what came before it does not.
+        private void RunUntil(DalnoviaWrapper.eMessage message, Action step)
         {
             mMessages.Clear();
+            step();
             for (int i = 0; i < 300 && !mMessages.Contains(message); i++)
             {
                 Frames(1);
-                wrapper.update();
+                mWrapper.update();
             }
             Assert.Contains(message, mMessages);
         }
 
-        // A fresh wrapper connects, finds the toy on the pad and reads its pages.
+        // A fresh wrapper connects, finds the toy on the pad and reads its pages. It reports to a
+        // list of its own, so a message from a former wrapper cannot end its wait.
         private ToyNfcTag ReadToyOnPad()
         {
             DalnoviaWrapper wrapper = new DalnoviaWrapper();
+            List<DalnoviaWrapper.eMessage> messages = new List<DalnoviaWrapper.eMessage>();
             wrapper.initialize();
-            wrapper.setDelegates((message, tag) => mMessages.Add(message));
-            wrapper.connect();
-            RunUntil(wrapper, DalnoviaWrapper.eMessage.TagDataRead);
+            wrapper.setDelegates((message, tag) => messages.Add(message));
             mWrapper = wrapper;
+            mMessages = messages;
+            RunUntil(DalnoviaWrapper.eMessage.TagDataRead, () => wrapper.connect());
             return wrapper.getCurrentToy();
+        }
+
+        // Commits the pending record of the toy on the pad and waits until all of it is written.
+        private void WriteToyOnPad(ToyNfcTag tag)
+        {
+            Assert.True(tag.isAnyDataPageDirty());
+            RunUntil(DalnoviaWrapper.eMessage.TagDataWriteEnd, () => mWrapper.commitDataToTag());
+            Assert.False(tag.isAnyDataPageDirty());
         }
 
         [Fact]
@@ -56,8 +70,7 @@
                 Assert.Equal(toyType, tag.ToyType);
                 Assert.Equal(PlayerEntitlement.GetPlayerEntitlement().GetOwnerId(), tag.OwnerId);
                 // The new record goes to the toy with the next commit.
-                mWrapper.commitDataToTag();
-                RunUntil(mWrapper, DalnoviaWrapper.eMessage.TagDataWriteEnd);
+                WriteToyOnPad(tag);
 
                 // Changed values make the tag dirty again, so the next commit writes them.
                 tag.XP = 123456;
@@ -65,14 +78,13 @@
                 tag.AttacksOwned = 0x0B;
                 tag.setVanityItemInSlot(0, 5);
                 tag.setVanityItemInSlot(2, 300);
-                mWrapper.commitDataToTag();
-                RunUntil(mWrapper, DalnoviaWrapper.eMessage.TagDataWriteEnd);
-                Assert.False(tag.isAnyDataPageDirty());
+                WriteToyOnPad(tag);
 
                 // The toy lifted and placed again is read by a fresh wrapper from the base station.
                 DalnoviaControllerAPI.LiftToy();
                 DalnoviaControllerAPI.PlaceToy(kSerial, toyType);
                 ToyNfcTag read = ReadToyOnPad();
+                Assert.NotSame(tag, read);
 
                 Assert.True(ToyId.compare(tag.Id, read.Id));
                 Assert.Equal(tag.OwnerId, read.OwnerId);
@@ -82,6 +94,21 @@
                 Assert.Equal(5, read.getVanityItemInSlot(0));
                 Assert.Equal(0, read.getVanityItemInSlot(1));
                 Assert.Equal(300, read.getVanityItemInSlot(2));
+
+                // What the later wrapper writes replaces the values on the toy and keeps the rest.
+                read.XP = 123999;
+                read.setVanityItemInSlot(1, 12);
+                WriteToyOnPad(read);
+
+                DalnoviaControllerAPI.LiftToy();
+                DalnoviaControllerAPI.PlaceToy(kSerial, toyType);
+                ToyNfcTag reread = ReadToyOnPad();
+                Assert.NotSame(read, reread);
+
+                Assert.Equal(123999, reread.XP);
+                Assert.Equal(7890, reread.Coins);
+                Assert.Equal(12, reread.getVanityItemInSlot(1));
+                Assert.Equal(300, reread.getVanityItemInSlot(2));
             }
             finally
             {
